Checking whether a customer payment may be deleted reads every matching order line and every matching deposit line, although each check only needs to know whether one exists. A payment spread over many converted orders pays for rows nobody looks at. Each check should read no more than it needs, and each rule against deletion should be readable and changeable on its own. The status reported for any payment must stay exactly as it is.

`GetDeletableStatus` answers two yes-or-no questions about a payment. The first is whether any of its lines points at a sale order whose status is `ConvertedToInvoice`. The second is whether any business event line names the payment in `DepositedEventId`. Both queries select record ids with no bound on the number of rows, and `Any()` is applied only to what `FetchQuery` hands back. By then the rows have most likely all been read and materialised, so the database and the connection do work that a single row would have settled.

The method is also harder to follow than two questions deserve. It builds both queries first, under a shared factory, and turns them into answers only in the initializer at the end, while one summary sentence carries both business rules. To change one rule I have to pick its parts out from among those of the other. I want the description, the query and the answer of each rule to sit together, so I give each rule its own small private method and leave `GetDeletableStatus` to open the adapter and combine the two results. The name, parameters and return type stay, so the existing call that passes `apiCompanyFile` and `primaryKey` compiles as before.

For the row count I put `Limit(1)` on each query. It belongs to the same QuerySpec API the queries are already written in, so the bound goes into the query itself instead of being applied to a finished result. Counting rows would also return one value, but the database would still have to visit every match to produce it. Folding both questions into one statement would save a round trip, yet it would tie together two rules that share only the payment id, which is the opposite of what I am after. I also leave both checks unconditional: skipping the deposit check once a converted order is found would change `IsTransfer` for a payment that meets both conditions.

Take payment 41 with three lines, each on a different converted order, and no deposit. Today the first query returns three ids and the second none, giving `IsConvertedOrder` true and `IsTransfer` false. With the limit the first query returns one id and the status is the same. Take payment 42, which pays no order and is named by one deposit line: the queries return zero rows and one row both before and after, giving false and true.

A limit without an ordering means the database may choose any matching row. That is harmless here, because the id itself is never used, only the fact that a row came back. The filters have to keep their exact conditions, since the limit must apply to rows that already satisfy them. A payment with one open order and one converted order must still be reported as converted, and it is, because the status condition is part of the query and is not tested on the single row afterwards.

Tests should pin down the four combinations of the two flags, with the case where both are true mattering most, since it guards against someone adding a short circuit later. I would add the mixed payment with one open and one converted order, and a payment with several converted orders, to show that the bound does not alter the answer.

@@ -14,29 +14,47 @@
     public partial class CustomerPaymentRepositoryCommandHelper
     {
         /// <summary>
-        /// Whether the payment can be deleted: not when it pays an order since converted to an invoice, nor when it has been
-        /// taken to the bank (a bank deposit, made by the system, holds it).
+        /// Whether the payment can be deleted: not when either of the two rules below applies to it. Both are always
+        /// checked, so that the status tells every reason.
         /// </summary>
         private static DeletableStatus GetDeletableStatus(ApiCompanyFile apiCompanyFile, int paymentId)
         {
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
-                var factory = new QueryFactory();
-                var convertedOrders = factory.Create()
-                    .From(factory.BusinessEventLine.InnerJoin(factory.SaleOrder).On(BusinessEventLineFields.SaleOrderId == SaleOrderFields.RecordId))
-                    .Select(() => SaleOrderFields.RecordId.ToValue<int>())
-                    .Where(BusinessEventLineFields.ParentId == paymentId)
-                    .AndWhere(SaleOrderFields.Status == (int)SaleOrderStatus.ConvertedToInvoice);
-                var deposits = factory.Create()
-                    .Select(() => BusinessEventLineFields.RecordId.ToValue<int>())
-                    .Where(BusinessEventLineFields.DepositedEventId == paymentId);
-
                 return new DeletableStatus
                 {
-                    IsConvertedOrder = adapter.FetchQuery(convertedOrders).Any(),
-                    IsTransfer = adapter.FetchQuery(deposits).Any()
+                    IsConvertedOrder = PaysConvertedOrder(adapter, paymentId),
+                    IsTransfer = IsHeldByBankDeposit(adapter, paymentId)
                 };
             }
+        }
+
+        /// <summary>
+        /// Whether the payment pays an order since converted to an invoice. One such order settles it, so one row is read.
+        /// </summary>
+        private static bool PaysConvertedOrder(ApiAdapter adapter, int paymentId)
+        {
+            var factory = new QueryFactory();
+            var convertedOrders = factory.Create()
+                .From(factory.BusinessEventLine.InnerJoin(factory.SaleOrder).On(BusinessEventLineFields.SaleOrderId == SaleOrderFields.RecordId))
+                .Select(() => SaleOrderFields.RecordId.ToValue<int>())
+                .Where(BusinessEventLineFields.ParentId == paymentId)
+                .AndWhere(SaleOrderFields.Status == (int)SaleOrderStatus.ConvertedToInvoice)
+                .Limit(1);
+            return adapter.FetchQuery(convertedOrders).Any();
+        }
+
+        /// <summary>
+        /// Whether the payment has been taken to the bank (a bank deposit, made by the system, holds it). One row is read.
+        /// </summary>
+        private static bool IsHeldByBankDeposit(ApiAdapter adapter, int paymentId)
+        {
+            var factory = new QueryFactory();
+            var deposits = factory.Create()
+                .Select(() => BusinessEventLineFields.RecordId.ToValue<int>())
+                .Where(BusinessEventLineFields.DepositedEventId == paymentId)
+                .Limit(1);
+            return adapter.FetchQuery(deposits).Any();
         }
 
         /// <summary>
